A triage value built in the program has its code normalized, but one deserialized from a tag exposes the code exactly as it arrived. The same triage code can therefore read differently depending on its origin, and comparisons quietly fail. The code that callers read should be normalized in both cases. The text actually stored must remain available, along with whether it is already normalized, and must still be what gets validated and written back. Callers should also be able to test a value against a given code, and to obtain a copy whose stored code is normalized.

The explicit constructor runs its argument through ParseIdentifier before storing it, and its own comment says that values arriving through Code_ during deserialization do not get that treatment. The setter of Code_ assigns the incoming text straight to the code field, and the public Code property returns that field untouched. So Code has two meanings: a normalized identifier when the program built the value, and whatever text the tag held when it was read.

That matters because nothing on the object tells a caller which of the two it holds. A patient keeps its triage in a property of this type, and the patient wrapper used for scan handling holds one as well, so values that came from a tag are probably the common case there. Any plain string comparison between such a value and one built through the constructor depends on how the tag's writer happened to format the code.

The tempting fix is to call ParseIdentifier in the setter of Code_. It is one line, but it discards the text that was read. The getter of Code_ supplies the text for writing, so reading a tag and writing it again would then produce different content without anyone asking for it. It would also change what GetFields checks, because the code field there is handed to a StringField with a limit of 15. A code that passes or fails that check today could flip just because normalization changed its length.

There is a second reason to leave the setter passive. I do not know from here whether ParseIdentifier can reject some inputs, and that has to be checked. If it can, calling it in the setter could make the whole tag unreadable over one odd triage code, where today the tag loads. Normalizing when Code is read keeps such a failure to the caller who actually wants the normalized code.

So the code field stays the stored text, and I record beside it whether that text came in through deserialization. Code returns the field directly for a value built in the program and applies ParseIdentifier for one that was read. I prefer the flag to normalizing on every read regardless of origin, since a constructed value has already been through ParseIdentifier once and its Code should stay precisely what it is today. Repeating the call should be harmless if the function is stable on its own output, but nothing here proves that, and the flag means I need not rely on it for constructed values.

Take an example, assuming for illustration that ParseIdentifier turns "a1 " into "A1". Under the present lines, constructing with "a1 " gives a Code of "A1", while reading a tag that holds "a1 " gives "a1 ", and an ordinal comparison of the two is false. Under the new lines both give "A1". The stored text of the read value is still "a1 ", which is what Code_ returns for writing and what the validation field receives. If the tag already holds "A1", the only question is whether ParseIdentifier leaves it alone, which is the stability point again.

A missing code needs care. If Code_ is never set, the field is null and the flag is false, so Code returns null as it does now. If null is ever assigned through the setter, the getter still returns null without calling ParseIdentifier. The constructor line itself does not change, so whatever a null argument does there today it keeps doing.

Once Code can differ from what is stored, callers need a way to see the stored text, so I expose it as StoredCode. IsCodeNormalized compares the two ordinally, which lets a caller decide whether a tag is worth rewriting. It is computed from the two properties instead of from the flag, because a value that was read may well be normalized already, and in that case the honest answer is true.

Rewriting a tag cleanly should be a deliberate act, so it gets its own method, WithNormalizedCode. It begins from the copy constructor, which hands the other value to the base class, and then replaces only the code and clears the flag. Building the copy from a code and a description would be shorter, but it would pass through the explicit constructor and normalize a second time, and it could lose anything else the base class carries. Clone keeps its meaning of a faithful copy, which is why the copy constructor has to carry the flag too; without it, a clone of a read value would report the raw text as its Code.

MatchesCode covers the comparison that goes wrong today. Fixing Code handles one side, but the code a caller supplies may be just as untidy, so the method normalizes its argument in the same way and compares ordinally. A value whose normalized code is null or empty matches nothing, and a null argument matches nothing either; two absent codes are not evidence of the same triage. With the assumed behaviour above, a value read as "a1 " matches both "A1" and "a1 ".

The visible effect on existing callers is that Code may now return different text for a value read from a tag, which is the purpose. Code that wanted the literal tag text through Code should move to StoredCode, and it is worth checking whether anything displays or forwards it that way. The cost is one ParseIdentifier call per read of Code on such values, which I accept in preference to keeping a second string in step with the first.

Tests should pin down that a deserialized value and a constructed one with the same untidy code agree on Code, and that serializing the deserialized one again reproduces its original text. They should also cover a clone of a read value, the null code, the copy from WithNormalizedCode reporting itself normalized, and validation still seeing the stored text. One further test should establish that ParseIdentifier returns its own output unchanged, since a normalized code that is written and read back goes through it again.

@@ -27,8 +27,8 @@
 		public CodedTriageValue(string code, string description)
 			: base(description)
 		{
-			// The code is normalized here, unlike values arriving through Code_ during
-			// deserialization.
+			// A code given by the program is normalized once, here. One that arrives through Code_
+			// during deserialization is kept as it is and normalized when Code is read.
 			this.code = code.ParseIdentifier();
 		}
 
@@ -40,16 +40,39 @@
 			: base(other)
 		{
 			code = other.code;
+			asRead = other.asRead;
 		}
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// The triage code.
+		/// The triage code in its normalized form, whether it was constructed or read from a tag.
 		/// </summary>
 		public string Code
 		{
+			get
+			{
+				if (!asRead || code == null)
+					return code;
+				return code.ParseIdentifier();
+			}
+		}
+
+		/// <summary>
+		/// The triage code as it is written to a tag. For a value that was read from a tag this
+		/// is the text exactly as it arrived, which can differ from Code.
+		/// </summary>
+		public string StoredCode
+		{
 			get { return code; }
+		}
+
+		/// <summary>
+		/// True if the stored code is already in its normalized form.
+		/// </summary>
+		public bool IsCodeNormalized
+		{
+			get { return string.Equals(StoredCode, Code, StringComparison.Ordinal); }
 		}
 		#endregion
 
@@ -62,6 +85,33 @@
 		{
 			return new CodedTriageValue(this);
 		}
+
+		/// <summary>
+		/// Create a copy whose stored code is the normalized one, for writing a clean tag.
+		/// </summary>
+		/// <returns>A copy with a normalized stored code.</returns>
+		public CodedTriageValue WithNormalizedCode()
+		{
+			CodedTriageValue copy = new CodedTriageValue(this);
+			copy.code = Code;
+			copy.asRead = false;
+			return copy;
+		}
+
+		/// <summary>
+		/// Determine whether this value carries the given triage code. Both sides are normalized
+		/// before they are compared.
+		/// </summary>
+		/// <param name="other">The triage code to look for.</param>
+		/// <returns>True if the codes are the same.</returns>
+		public bool MatchesCode(string other)
+		{
+			string own = Code;
+			// A value without a code matches nothing, not even another missing code.
+			if (string.IsNullOrEmpty(own) || other == null)
+				return false;
+			return string.Equals(own, other.ParseIdentifier(), StringComparison.Ordinal);
+		}
 		#endregion
 
 		#region Protected Methods
@@ -73,7 +123,7 @@
 		{
 			FieldCollection fs = base.GetFields();
 			// The code is limited to 15 characters and flagged with true; the description allows
-			// up to 50.
+			// up to 50. The code is checked as stored, because that is the text the tag holds.
 			fs.Add(new StringField(FLD_CODE, 0, 15, true)
 			{
 				Value = code
@@ -95,7 +145,12 @@
 		string Code_
 		{
 			get { return code; }
-			set { code = value; }
+			set
+			{
+				// Kept exactly as read, so that writing the tag again gives the same text.
+				code = value;
+				asRead = true;
+			}
 		}
 
 		[ProtoMember(TAG_DESCRIPTION, Name = "Description")]
@@ -106,7 +161,10 @@
 		}
 
 		// Member variables.
+		// The code as it is stored on the tag.
 		string code;
+		// True if the code came from deserialization and may not be normalized.
+		bool asRead;
 		#endregion
 	}
 }
